Filling a combo through UltraComboBoxHelper always ends with the first item selected whenever the fill leaves nothing selected. A form that wants the user to make a deliberate choice cannot ask for an empty start, and one that wants to start on the all or null marker has to correct the selection afterwards. Let callers say at fill time whether the combo starts on the first item, on nothing, on the all marker or on the null marker. A requested marker that is absent should leave nothing selected. A surviving selection stays, and existing calls behave as before.

All three FillCombo overloads do the same two things. They hand the items to ValueListHelper.FillValueListItemsCollection, and then, if the combo has at least one item and SelectedIndex is -1, they assign cmb.Items[0] to SelectedItem. The condition is written out three times with slightly different brackets, but it means the same each time. There is no parameter that influences it, so the choice of starting item belongs to the helper and not to the form.

That rule suits a filter combo, where the first entry is usually a sensible start. It suits a data entry combo badly. If a form fills a list of carriers or dealer codes with no marker, the first real record becomes the value before the user has touched anything, and a save can carry it along unnoticed. The helper offers HasNotSelectedItem, and the commission updater form relies on it for its carrier combo, yet right after a fill with any items that test can hardly ever be useful.

The second awkwardness is with the markers. The activation screen calls SetNullSelected on its dealer code combo, and the commission updater form calls SetAllSelected on two of its combos. Where such a call follows a fill, the combo is first put on item 0 and then moved, so a handler listening to selection changes probably runs twice, the first time for a value nobody wanted. Being able to name the start at fill time removes that intermediate step.

I want the option as a small enum nested in UltraComboBoxHelper, in the same way as AdditionalElementType is nested in ValueListHelper. It has four members: FirstItem, Nothing, AllElement and NullElement. FirstItem comes first so that the zero value means what the helper does today. A plain bool such as selectFirst would cover only the empty start and would leave the marker case as it is, and the obsolete overload with createAllElement is already an example of a bool that was outgrown by an enum.

The new parameter goes on two additional overloads, one taking AdditionalElementType and one taking AdditionalElementDescription. The existing three-argument versions stay with their exact signatures and pass FirstItem along. The batch control report screen and the commission reconciliation screen both call the AdditionalElementType form with three arguments, and those calls still bind to the same method. Since the new overloads take four arguments, overload resolution has nothing to be unsure about.

The obsolete bool overload gets no companion. It is marked as kept for compatibility, and giving it new abilities would invite new callers. It does still need its selection step, so it goes through the same private method with FirstItem. That leaves the rule in one place for all five methods, which matters because a later correction to one of three copies would be easy to forget in the other two.

The private method, ApplyInitialSelection, begins by returning when SelectedIndex is not -1. The present comment in the AdditionalElementType overload says an existing selection is left alone, and I keep that for every option, not only for FirstItem. The name says initial, so it should not throw away a choice that survived the fill. Whether a selection can survive depends on how ValueListHelper refills the collection, which still has to be checked, but the guard is right in either case.

For Nothing the method simply does no more. I considered forcing SelectedItem to null there, but behind the guard SelectedIndex is already -1, so the assignment would probably change nothing. One point remains to be checked on a combo that allows typing: text the user typed earlier might stay in the edit part while no item is selected. That would be a matter of clearing the text, which a caller can decide for itself, and I do not want the fill to erase input silently.

For AllElement and NullElement I reuse SetAllSelected and SetNullSelected instead of looking for the markers a second time. Assuming index 0 for a marker would be shorter, but it would tie this class to the order in which ValueListHelper adds its markers, and a list that carries more than one of them could not be served that way. The recognition of markers stays where it already is.

When the requested marker is not in the list, I leave the combo with nothing selected. Falling back to the first item looks friendly, but it would turn a request for all records into a silent narrowing to one record, or a request for no value into a real value. For the all case the empty result even agrees with the rest of the class, because IsAllSelected returns true when SelectedItem is null. I ignore the bool that the two setters return, as FillCombo is void and the caller can test the combo.

That same rule in IsAllSelected is the one trap of the new option. A combo filled with Nothing reports true from IsAllSelected until the user picks something. Changing the test would alter what the report screen and the updater form get today, so it must stay. I extend the comment there to say so and to point to HasNotSelectedItem for telling an untouched combo from a deliberate choice of all, and I mention it on the enum member as well.

Take a combo with no selection that is filled with two items, A and B, and no marker. Under the present lines Items.Count is 2 and SelectedIndex is -1, so A becomes selected, whatever the form intended. Under the new lines the three-argument call still gives A. With Nothing, SelectedIndex stays at -1. With NullElement there is no null marker to find, so it should also stay at -1, and the form can see that no value has been chosen.

Now take a fill that yields A, B and an all marker in third place, again with no selection. Today the combo lands on A, and a form must call SetAllSelected to move it to index 2. With AllElement it goes straight to index 2, a single change. If the same combo already had B selected and that selection survived, SelectedIndex would be 1 and every option would leave it there. An empty list gives no selection under all four options, as it does today.

Tests should pin the old behaviour first: each of the three-argument overloads selects item 0 on a non-empty list, selects nothing on an empty one and leaves a surviving selection alone. Then each new option needs a case with its marker present and one without it, on both new overloads. One more case should hold that a combo filled with Nothing answers true to both HasNotSelectedItem and IsAllSelected, since that combination is the surprising one. The summary at the head of the file also has to mention the starting selection, because it describes what filling does.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for Infragistics editors. UltraComboBoxHelper fills combo items through
- * ValueListHelper, which may add marker items for all or null, and then selects or tests those
- * markers; UltraTextBoxHelper reads and writes the StateEditorButton expected as the editor's
- * first left button.
+ * ValueListHelper, which may add marker items for all or null, applies the initial selection the
+ * caller asks for, and later selects or tests those markers; UltraTextBoxHelper reads and writes
+ * the StateEditorButton expected as the editor's first left button.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,30 @@
         public const string AllAvailable = "<All Available>";
 
         /// <summary>
+        /// Says what FillCombo selects when the combo has no selection after it was filled.
+        /// </summary>
+        public enum InitialSelection
+        {
+            /// <summary>
+            /// The first item, whatever it is. Used by the overloads without this parameter.
+            /// </summary>
+            FirstItem,
+            /// <summary>
+            /// No item, so that the user has to choose one. HasNotSelectedItem tells whether that
+            /// has happened; IsAllSelected is true until then.
+            /// </summary>
+            Nothing,
+            /// <summary>
+            /// The All marker, or no item when the list has no such marker.
+            /// </summary>
+            AllElement,
+            /// <summary>
+            /// The null marker, or no item when the list has no such marker.
+            /// </summary>
+            NullElement
+        }
+
+        /// <summary>
         /// Maps the flag to All or None and otherwise behaves like the overload taking
         /// AdditionalElementType.
         /// </summary>
@@ -27,26 +51,64 @@
         {
             ValueListHelper.FillValueListItemsCollection(cmb.Items,items,
                 (createAllElement) ? ValueListHelper.AdditionalElementType.All : ValueListHelper.AdditionalElementType.None);
-            if ((cmb.Items.Count > 0) && (cmb.SelectedIndex == -1))
-                cmb.SelectedItem = cmb.Items[0];
+            ApplyInitialSelection(cmb, InitialSelection.FirstItem);
         }
 
         public static void FillCombo(UltraComboEditor cmb, ICollection items, ValueListHelper.AdditionalElementType addionalElements)
         {
+            FillCombo(cmb, items, addionalElements, InitialSelection.FirstItem);
+        }
+
+        /// <summary>
+        /// Fills the combo and, when that leaves nothing selected, applies initialSelection.
+        /// </summary>
+        public static void FillCombo(UltraComboEditor cmb, ICollection items,
+            ValueListHelper.AdditionalElementType addionalElements, InitialSelection initialSelection)
+        {
             ValueListHelper.FillValueListItemsCollection(cmb.Items, items, addionalElements);
-
-            // The first item is selected only when SelectedIndex is -1, so an existing selection
-            // is left alone; with no items nothing is selected.
-            if (cmb.Items.Count > 0 && cmb.SelectedIndex == -1)
-                cmb.SelectedItem = cmb.Items[0];
+            ApplyInitialSelection(cmb, initialSelection);
         }
 
         public static void FillCombo(UltraComboEditor cmb, ICollection items, 
             ValueListHelper.AdditionalElementDescription addionalElementDescription)
         {
+            FillCombo(cmb, items, addionalElementDescription, InitialSelection.FirstItem);
+        }
+
+        /// <summary>
+        /// Fills the combo and, when that leaves nothing selected, applies initialSelection.
+        /// </summary>
+        public static void FillCombo(UltraComboEditor cmb, ICollection items,
+            ValueListHelper.AdditionalElementDescription addionalElementDescription, InitialSelection initialSelection)
+        {
             ValueListHelper.FillValueListItemsCollection(cmb.Items, items, addionalElementDescription);
-            if ((cmb.Items.Count > 0) && (cmb.SelectedIndex == -1))
-                cmb.SelectedItem = cmb.Items[0];
+            ApplyInitialSelection(cmb, initialSelection);
+        }
+
+        private static void ApplyInitialSelection(UltraComboEditor cmb, InitialSelection initialSelection)
+        {
+            // An existing selection is left alone, whatever the caller asks for.
+            if (cmb.SelectedIndex != -1)
+                return;
+
+            switch (initialSelection)
+            {
+                case InitialSelection.FirstItem:
+                    // With no items nothing is selected.
+                    if (cmb.Items.Count > 0)
+                        cmb.SelectedItem = cmb.Items[0];
+                    break;
+                case InitialSelection.AllElement:
+                    // A missing marker leaves the combo unselected; taking the first item instead
+                    // would silently narrow the choice to one record.
+                    SetAllSelected(cmb);
+                    break;
+                case InitialSelection.NullElement:
+                    SetNullSelected(cmb);
+                    break;
+                case InitialSelection.Nothing:
+                    break;
+            }
         }
         
         public static bool HasNotSelectedItem(UltraComboEditor cmb)
@@ -56,7 +118,8 @@
         public static bool IsAllSelected(UltraComboEditor cmb)
         {
             // A combo with no selection counts as showing all items, so this is true for the All
-            // marker and for null.
+            // marker and for null. That includes a combo filled with InitialSelection.Nothing in
+            // which the user has not chosen yet; HasNotSelectedItem tells the two cases apart.
             return ValueListHelper.IsAllElement(cmb.SelectedItem) ||cmb.SelectedItem == null;
         }
         public static bool IsNullSelected(UltraComboEditor cmb)
